Saving the segments of a ficha for a month can stop halfway. Segments missing from the incoming list are deleted first, and only then is each incoming one matched to its payroll document. If one has no document, the user gets the error, but the deletions and earlier saves have already been issued.

A save that is going to be refused should leave the stored segments as they were. The existing message must stay the same. A segment sent with an id that is not among those stored for that ficha and month should also be refused up front, with a clear error naming the id.

The trouble in SaveTramosDeNomina is one of order. The method reads the stored segments, deletes those whose ids are absent from the incoming list, and only then enters the loop that looks for a payroll document for each incoming segment. The check that can refuse the whole request, the null test on sueldo, therefore runs after the first destructive calls. It also runs once per iteration, so the segments ahead of the failing one have already gone through RepositoryFactory.SaveOrUpdate by the time the exception is thrown.

Take a ficha with stored segments 11 and 12 in April. The caller sends segment 11 as L00, which has a Nomina in April, plus a new L03 segment starting on 1 March, for which there is no Atraso. Under the present lines, 12 is deleted because it is missing from the list, 11 is overwritten and saved, and then the L03 segment finds nothing and the method throws the translated NoHayNominaCalculadaParaEstePeriodo text. The user is told that the operation failed, yet two of its three effects have already been requested. With the checks moved forward the same input throws the same text, but neither Delete nor SaveOrUpdate has been called.

There is a second way to fail in the middle. For a segment that is not new, the entity is taken from tramosEntity with FirstOrDefault, and the result goes straight into DtoEntityPropertyReplicator and then into tramo.WithSueldo(tramo.Sueldo). If the id is not in that list, the entity is null, and the dereference of tramo.Sueldo most likely ends in a bare null reference error. The later test for a null tramo looks as if it would skip such a segment, but it comes after that dereference, so it cannot protect anything.

Suppose 11 and 13 are stored and the caller sends 11 and 12, perhaps because the list on screen is out of date. Today 13 is deleted, 11 is saved, and 12 probably fails with an error that says nothing useful. Under the new code the call stops with an InvalidOperationException reading "No existe el tramo 12 en el periodo indicado", and both 11 and 13 are left alone. Silently skipping 12 is the other option, but then the user would believe that values had been stored when they had been dropped.

So I split the work into a first pass that only reads and a second part that writes. The first pass walks the incoming list in order, finds the document for each segment, applies both checks and keeps the documents. Only when it has come back without an exception do the deletions start, followed by the creations and updates. Since the deletions depend on nothing that the loop produces, putting the checks ahead of them costs nothing.

Wrapping the method in a transaction is the obvious alternative. I do not choose it as the answer here, because nothing in these lines opens one, and whether a caller already does so still has to be checked. Even with a rollback, the loop would have changed loaded entities in memory before the failure, and those could probably be written later by the same session. Refusing before anything is touched avoids that question altogether, and it remains compatible with a surrounding transaction if there is one.

For the same reason I do not build the entities during the first pass. Copying the DTO values into an existing segment, or calling WithSueldo on a new one, already alters objects that the persistence layer may be tracking. If segment 11 were overwritten and the next segment then turned out to have no document, we would be back to a partially applied request, just a less visible one. The first pass therefore reads and compares, and the copying stays in the loop where it is now.

The documents have to travel from the first pass to the second, because a new segment is linked to the one found for it. I keep them in a list with the same order as the incoming segments and walk both by index. A dictionary keyed by the DTO looks tidier, but new segments probably all share the same empty id, and if the DTO base compares by id they would collide. Looking the documents up a second time would repeat every query and leave a gap in which the answer could differ.

The lookup rules themselves must not move. An L03 segment still needs an Atraso that overlaps the month of its own start date, L00 and L13 still need a Nomina that overlaps the requested month, and the Atrasos type still needs a Liquidacion in the month of its start date. Any other type still finds nothing and gives the same translated message. I put this choice in a method of its own so that the checking pass reads as a check, and I keep the chain of comparisons rather than folding the two similar queries together, since they ask for different document types.

The order of the errors is worth preserving too. Within one segment the document is checked before the id, just as today the missing document is detected before the entity is used. Across the list, the first offending segment still decides which error the caller sees. The message for a missing document, its exception type and its translation key stay as they are. What a caller can notice is that nothing has been written when either error arrives, and that the unknown id now has its own exception.

Some edge cases keep their result. An empty incoming list passes the first pass trivially, so every stored segment with an id other than 0 is still deleted, which is what the caller asks for by sending none. An existing segment still keeps its own current Sueldo, and the document found for it serves only as proof that one exists. A list that mixes new and existing segments is still saved in the order in which it was sent.

Once the checks have passed, the loop can be plainer. The entity for an existing id is certain to be in tramosEntity, so First states that expectation better than FirstOrDefault. The null test before SaveOrUpdate goes away as well: both branches dereference tramo before reaching it, so it never decides anything. Keeping it would suggest that some segments may be dropped without notice, which is precisely what I want to rule out.

This does not make the save atomic in every sense. If the database rejects the third write, the first two are undone only if something outside this method takes care of it, and that deserves a separate look. What it does guarantee is that every refusal the method can foresee from its input and the stored data comes before the first write. The comments that describe the old sequence need to follow, including the summary at the top, which currently says that saving starts by deleting.

A test should use a repository double that records calls. One case sends a valid existing segment followed by a new one without a document while a third stored segment is left out, and asserts the translated message with zero deletes and zero saves. Another sends an id that is not stored and asserts the InvalidOperationException with the id in its text, again with no writes. A third sends a fully valid mix and asserts that the omitted segment is deleted before the others are saved, that the new one is linked to the document found for it, and that the existing one keeps its Sueldo.

@@ -5,8 +5,10 @@
  * result. For severance, the worker is loaded and the calculation is passed to
  * CalculoNominaService, while indemnity recalculation is left to the CalculoFiniquitos object
  * itself. SaveTramosDeNomina and GetTramos both read the existing segments of a ficha and month
- * through GetTramosEntity. Saving first deletes segments that are no longer sent, then creates or
- * updates each incoming one and links it to a matching payroll document.
+ * through GetTramosEntity. Saving first checks that every incoming segment has a matching payroll
+ * document and, if it is not new, that it is among the stored ones. Only then does it delete the
+ * segments that are no longer sent and create or update the incoming ones, so a refused request
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,14 @@
             return calculoFiniquito.ReCalcularImporteIndemnizacion(fechaCalculoParaIndemnizacion, importeMaximoIndemnizacion, formaCalculoIndeminizacion, diasXAnyo, numDiasXAnyo, porcentajeXAnyoTrabajado, salarioBrutoAnualConPagasExtra, importeVacacionesNoDisfrutadas, mesesTrabajados);
         }
 
+        /// <summary>
+        /// Guarda los tramos de una ficha para el mes del periodo indicado. Los tramos existentes que no
+        /// se reciben se eliminan. Si algún tramo no se puede guardar por no tener nómina calculada o por
+        /// no existir, no se elimina ni se guarda ninguno.
+        /// </summary>
+        /// <param name="tramos">Tramos que deben quedar guardados</param>
+        /// <param name="periodo">Cualquier fecha del mes al que pertenecen los tramos</param>
+        /// <param name="fichaId">Identificador de la ficha</param>
         public void SaveTramosDeNomina(IList<TramoDto> tramos, DateTime periodo, int fichaId)
         {
             // The ficha's work centre is read once, because every new segment created below needs
@@ -135,8 +145,13 @@
             IList<int> tramosId = tramosEntity.Select(x => x.Id).ToList();
             IList<int> nuevosTramosId = tramos.Select(x => x.Id).ToList();
             
-            // Stored segments whose ids are missing from the incoming list are deleted before
-            // anything is saved, and id 0 is skipped.
+            // First pass: it only reads. It throws when any incoming segment cannot be saved, so
+            // nothing has been deleted, changed or saved at that point. The documents come back
+            // in the same order as the incoming segments.
+            IList<Sueldo> sueldos = ComprobarTramosRecibidos(tramos, tramosEntity, fichaId, fechaInicio, fechaFin);
+
+            // From here on the method writes. Stored segments whose ids are missing from the
+            // incoming list are deleted before anything is saved, and id 0 is skipped.
             foreach (int tramoEliminadoId in tramosId)
             {
                 if (tramoEliminadoId != 0 
@@ -144,40 +159,11 @@
                     RepositoryFactory.Delete<Tramo>(tramoEliminadoId); //Elimina tramos incorectos                
             }
 
-            // Each incoming segment must find a payroll document of the kind its liquidation type
-            // needs.
-            foreach (TramoDto tramoNuevo in tramos)
-            {
-                Sueldo sueldo = null;
-                // For L03 the document is an Atraso that overlaps the month of the segment's own
-                // start date, not the requested period.
-                if (tramoNuevo.TipoLiquidacion == Domain.Entities.Tramos.TipoLiquidacionEnum.L03)
-                {
-                    var fechaIniAtraso = tramoNuevo.FechaInicio.StartOfMonth();
-                    var fechaFinAtraso = tramoNuevo.FechaInicio.EndOfMonth();
-                    sueldo = RepositoryFactory.GetAll<Atraso>().Where(n => n.Ficha.Id == fichaId && n.FechaInicio <= fechaFinAtraso && n.FechaFin >= fechaIniAtraso).FirstOrDefault();
-                }
-                else if (tramoNuevo.TipoLiquidacion == TipoLiquidacionEnum.L00 || 
-                        tramoNuevo.TipoLiquidacion == TipoLiquidacionEnum.L13)
-                {
-                    // For L00 and L13 the document is a Nomina that overlaps the requested month.
-                    var nomina = RepositoryFactory.GetAll<Domain.Entities.Nominas.Nomina>().Where(n => n.Ficha.Id == fichaId && n.FechaInicio <= fechaFin && n.FechaFin >= fechaInicio);
-                    sueldo = nomina.FirstOrDefault();
-                }
-                else if (tramoNuevo.TipoLiquidacion == TipoLiquidacionEnum.Atrasos)
-                {
-                    // For the Atrasos type the document is a Liquidacion that overlaps the month
-                    // of the segment's start date.
-                    var fechaIniAtraso = tramoNuevo.FechaInicio.StartOfMonth();
-                    var fechaFinAtraso = tramoNuevo.FechaInicio.EndOfMonth();
-                    sueldo = RepositoryFactory.GetAll<Liquidacion>().Where(n => n.Ficha.Id == fichaId && n.FechaInicio <= fechaFinAtraso && n.FechaFin >= fechaIniAtraso).FirstOrDefault();
-                }
-
-                // Any other liquidation type, or a missing document, ends up here and throws a
-                // translated message. Deletions and saves already made earlier in this method are
-                // not undone by it.
-                if (sueldo == null)
-                    throw new Exception(ResourceProviderFactory.TranslateLabel("NoHayNominaCalculadaParaEstePeriodo"));
+            // Segments and documents are walked together by position.
+            for (int i = 0; i < tramos.Count; i++)
+            {
+                TramoDto tramoNuevo = tramos[i];
+                Sueldo sueldo = sueldos[i];
 
                 Tramo tramo = null;
                 if (tramoNuevo.IsNew)
@@ -185,7 +171,7 @@
 
                     // New segments are built by the factory from the DTO's dates, days, hours and
                     // bases, and the remaining fields are copied one by one. The segment is then
-                    // linked to the document found above.
+                    // linked to the document that the first pass found for it.
                     tramo = TramosFactory.CrearTramo(centroTrabajo, tramoNuevo.FechaInicio, tramoNuevo.FechaFin, tramoNuevo.Dias, tramoNuevo.DiasCotizados, tramoNuevo.Horas, tramoNuevo.BCC, tramoNuevo.BCP, null, null, null, tramoNuevo.TipoLiquidacion, tramoNuevo.TipoTramo, tramoNuevo.FechaInicio, tramoNuevo.FechaFin);
                     tramo.HorasTiempoParcial = tramoNuevo.HorasTiempoParcial;
                     tramo.CoeficienteEREParcial = tramoNuevo.CoeficienteEREParcial;
@@ -201,15 +187,14 @@
                 {
                     // An existing segment is taken from the list already loaded and overwritten
                     // with the DTO's values. It stays linked to its own current Sueldo, so the
-                    // document looked up above is only checked, not used.
-                    tramo = tramosEntity.Where(x => x.Id == tramoNuevo.Id).FirstOrDefault();
+                    // document found by the first pass is not used here. That pass has also
+                    // made sure that the id is in the list.
+                    tramo = tramosEntity.First(x => x.Id == tramoNuevo.Id);
                     tramo = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(tramo, tramoNuevo);
                     tramo.WithSueldo(tramo.Sueldo);                    
                 }
 
-                // A segment that is null here is skipped, not saved.
-                if (tramo != null)
-                    RepositoryFactory.SaveOrUpdate(tramo);
+                RepositoryFactory.SaveOrUpdate(tramo);
             }
         }
 
@@ -230,5 +215,75 @@
 
             return tramosDto;
         }
+
+        /// <summary>
+        /// Comprueba que todos los tramos recibidos se pueden guardar, sin modificar ningún dato
+        /// </summary>
+        /// <param name="tramos">Tramos recibidos</param>
+        /// <param name="tramosEntity">Tramos existentes de la ficha en el periodo</param>
+        /// <param name="fichaId">Identificador de la ficha</param>
+        /// <param name="fechaInicio">Primer día del mes del periodo</param>
+        /// <param name="fechaFin">Último día del mes del periodo</param>
+        /// <returns>El documento de cada tramo, en el mismo orden que los tramos recibidos</returns>
+        private IList<Sueldo> ComprobarTramosRecibidos(IList<TramoDto> tramos, IList<Tramo> tramosEntity, int fichaId,
+                                                       DateTime fechaInicio, DateTime fechaFin)
+        {
+            List<Sueldo> sueldos = new List<Sueldo>();
+
+            foreach (TramoDto tramoNuevo in tramos)
+            {
+                // Any unsupported liquidation type, or a missing document, throws a translated
+                // message.
+                Sueldo sueldo = BuscarSueldoDelTramo(tramoNuevo, fichaId, fechaInicio, fechaFin);
+                if (sueldo == null)
+                    throw new Exception(ResourceProviderFactory.TranslateLabel("NoHayNominaCalculadaParaEstePeriodo"));
+
+                // A segment that is not new has to be one of those stored for the ficha and month.
+                if (!tramoNuevo.IsNew && !tramosEntity.Any(x => x.Id == tramoNuevo.Id))
+                    throw new InvalidOperationException(string.Format("No existe el tramo {0} en el periodo indicado", tramoNuevo.Id));
+
+                sueldos.Add(sueldo);
+            }
+
+            return sueldos;
+        }
+
+        /// <summary>
+        /// Busca el documento que corresponde a un tramo según su tipo de liquidación
+        /// </summary>
+        /// <param name="tramo">Tramo recibido</param>
+        /// <param name="fichaId">Identificador de la ficha</param>
+        /// <param name="fechaInicio">Primer día del mes del periodo</param>
+        /// <param name="fechaFin">Último día del mes del periodo</param>
+        /// <returns>El documento encontrado, o null si no hay ninguno</returns>
+        private Sueldo BuscarSueldoDelTramo(TramoDto tramo, int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            // For L03 the document is an Atraso that overlaps the month of the segment's own start
+            // date, not the requested period.
+            if (tramo.TipoLiquidacion == TipoLiquidacionEnum.L03)
+            {
+                var fechaIniAtraso = tramo.FechaInicio.StartOfMonth();
+                var fechaFinAtraso = tramo.FechaInicio.EndOfMonth();
+                return RepositoryFactory.GetAll<Atraso>().Where(n => n.Ficha.Id == fichaId && n.FechaInicio <= fechaFinAtraso && n.FechaFin >= fechaIniAtraso).FirstOrDefault();
+            }
+
+            // For L00 and L13 the document is a Nomina that overlaps the requested month.
+            if (tramo.TipoLiquidacion == TipoLiquidacionEnum.L00 ||
+                tramo.TipoLiquidacion == TipoLiquidacionEnum.L13)
+            {
+                return RepositoryFactory.GetAll<Domain.Entities.Nominas.Nomina>().Where(n => n.Ficha.Id == fichaId && n.FechaInicio <= fechaFin && n.FechaFin >= fechaInicio).FirstOrDefault();
+            }
+
+            // For the Atrasos type the document is a Liquidacion that overlaps the month of the
+            // segment's start date.
+            if (tramo.TipoLiquidacion == TipoLiquidacionEnum.Atrasos)
+            {
+                var fechaIniAtraso = tramo.FechaInicio.StartOfMonth();
+                var fechaFinAtraso = tramo.FechaInicio.EndOfMonth();
+                return RepositoryFactory.GetAll<Liquidacion>().Where(n => n.Ficha.Id == fichaId && n.FechaInicio <= fechaFinAtraso && n.FechaFin >= fechaIniAtraso).FirstOrDefault();
+            }
+
+            return null;
+        }
     }
 }
